When a Jam event's art replaces a menu sprite, the sprite always jumps to the art's own pixel size. Art drawn larger than the space laid out for it spills over its neighbours, and callers cannot ask for anything else. They should be able to choose, for plain sprites and for buttons, between the art's own size (still the default), the size the widget already has, or shrinking oversized art evenly until it fits. When the event goes away, a widget that was resized for the art should also return to its starting size, which does not happen today.

SpriteRestore replaces a widget's atlas and sprite name when the event's art is available, then calls MakePixelPerfect unconditionally. That call sizes the widget from the art, so whoever draws the event atlas decides how much room a menu part takes. The constructor accepts the event, the widget, a sprite name and two callbacks, and none of these says anything about size.

The way back has a related gap. The constructor remembers the atlas and the sprite name, and OnRestore assigns exactly those two before calling the base. Nothing remembers the width and height, although MakePixelPerfect may have changed both. Once the event ends, the old picture is drawn in a rectangle that was sized for the event picture, so it comes out stretched or squashed. The header comment promises that the originals are put back, and size is the part of that promise that is missing.

Take a simple sprite laid out at 300 by 100 and event art of 600 by 150. Today the widget becomes 600 by 150 on load and is still 600 by 150 after OnRestore, now showing the menu's own sprite at the wrong proportions. With the new shrinking choice, the ratios are 300/600 = 0.5 and 100/150, about 0.67. The smaller one wins, and the widget becomes 300 by 75. On restore it goes back to 300 by 100. With the default choice it still becomes 600 by 150 on load, but it too returns to 300 by 100.

I want three choices and not a boolean. Keeping the widget's size suits art drawn for the same slot at another resolution, where stretching to the slot is exactly right. Shrinking suits logos and banners whose proportions matter. The art's own size has to remain because it is what every caller gets today. Two flags could express this, but one of their four combinations would be meaningless, so a small enum nested beside the classes reads better at the call site.

A caller could do some of this in its onEventLoaded callback, since the base runs that after the swap. Each caller would then have to remember the starting size itself and repeat the ratio arithmetic. The callback also runs when the atlas or sprite is missing, so the caller could not easily tell whether there was anything to resize. SpriteRestore already knows when the swap really happened and already holds the originals, so the sizing belongs there.

For the shrinking case I let MakePixelPerfect run first and then read the widget's width and height, instead of working from the sprite's data in the atlas. That way NGUI's own rules for padding, pixel size and sprite types stay in one place, and I only scale the result. The scale is the smaller of the two ratios, and the method stops when it is 1 or more. Art of 200 by 80 in the 300 by 100 slot gives 1.5 and 1.25, so it stays at 200 by 80. I deliberately do not enlarge small art, because blowing up a logo would blur it.

Scaling works on integers, so both sides are rounded to the nearest pixel. A very long, thin piece of art could round one side down to zero, so I hold each side at one or more. NGUI probably enforces its own minimum as well, but the clamp costs nothing and keeps the arithmetic sensible without leaning on that. Both new values are computed before either is assigned, because assigning the width may move the height on a widget that locks its aspect ratio.

The starting size is read in the constructor next to the atlas and sprite name, which follows the rule the comment there already states: the widget must still be in its original state at that moment. The same numbers serve as the slot for shrinking and as the size to return to, so the two cannot disagree.

OnRestore should not write the size every time. It can probably run before any event art has been shown, when the first poll finds nothing loaded, and a layout may have sized the widget since construction. So a private flag records that MakePixelPerfect ran for the event art, and only then are the width and height put back and the flag cleared. When the atlas or the named sprite is missing, the sizing step is never reached and the widget's size is left alone in both directions.

ButtonRestore hands its widget to SpriteRestore, so it only needs to accept the same choice and pass it on. The size is settled by the up sprite, because that is the one the base shows. The down sprite then probably appears in the same rectangle, which is what a button wants. The new parameter comes last and has a default in both constructors, so the three-argument calls that JamEventIntro makes for its banner and logo still compile, as does the ButtonRestore that MainMenu creates.

Existing callers do notice one thing: their widget gets its starting size back when the event goes away. I restore it before calling the base, so an onRestore callback that sets its own size still has the last word. A caller that resizes the widget in onEventLoaded also gets the starting size back after a swap in the default or shrinking mode. Under the keep-size choice nothing here touches the size, so such a caller remains responsible for its own resizing.

Tests should pin down the 300 by 100 slot with 600 by 150 art under each choice: 600 by 150, 300 by 100 and 300 by 75 after loading, and 300 by 100 after restoring in all three. They should also cover art that already fits, a missing sprite name, and a restore that runs with no earlier swap after the widget has been resized, which must leave that size alone. A load, restore and load again should give the same size both times, and one button case is enough to show that the choice reaches the widget.

@@ -2,7 +2,8 @@
  * Swaps NGUI sprites and button sprites to a Jam event's art while its data is loaded, and puts
  * back the originals captured at construction otherwise. Restorable tracks the loaded state and
  * calls OnEventLoaded or OnRestore only when it changes; SpriteRestore and ButtonRestore override
- * both, do their swap, then call the base so the caller's callbacks run last.
+ * both, do their swap, then call the base so the caller's callbacks run last. SpriteSizing picks how
+ * large the event art is shown; a widget resized for it gets its original size back on restore.
  */
 using System;
 using Drasania.Net;
@@ -64,6 +65,24 @@
 		}
 	}
 
+	// How large event art is shown in the widget it takes over.
+	public enum SpriteSizing
+	{
+		/// <summary>
+		/// The art's own size, even if that is larger than the widget was.
+		/// </summary>
+		PixelPerfect,
+		/// <summary>
+		/// The widget's size is left alone and the art is stretched to it.
+		/// </summary>
+		KeepSize,
+		/// <summary>
+		/// The art's own size if it fits in the widget's original size, otherwise scaled down
+		/// evenly until it does. Small art is never enlarged.
+		/// </summary>
+		ShrinkToFit
+	}
+
 	// Shows a sprite of the event's atlas in a UISprite.
 	public class SpriteRestore : Restorable
 	{
@@ -71,8 +90,15 @@
 		private readonly string spriteName;
 		private readonly UIAtlas originalAtlas;
 		private readonly string originalSpriteName;
-
-		public SpriteRestore(CachedJamEvent cachedEvent, UISprite sprite, string spriteName, Action onEventLoaded = null, Action onRestore = null)
+		private readonly SpriteSizing sizing;
+		private readonly int originalWidth;
+		private readonly int originalHeight;
+		/// <summary>
+		/// True while the widget has a size that was set for the event art.
+		/// </summary>
+		private bool resized;
+
+		public SpriteRestore(CachedJamEvent cachedEvent, UISprite sprite, string spriteName, Action onEventLoaded = null, Action onRestore = null, SpriteSizing sizing = SpriteSizing.PixelPerfect)
 			: base(cachedEvent, onEventLoaded, onRestore)
 		{
 			this.sprite = sprite;
@@ -81,6 +107,9 @@
 			// constructed.
 			originalAtlas = sprite.atlas;
 			originalSpriteName = sprite.spriteName;
+			originalWidth = sprite.width;
+			originalHeight = sprite.height;
+			this.sizing = sizing;
 		}
 
 		protected override void OnEventLoaded()
@@ -92,7 +121,7 @@
 			{
 				sprite.atlas = atlas;
 				sprite.spriteName = spriteName;
-				sprite.MakePixelPerfect();
+				ApplySizing();
 			}
 			base.OnEventLoaded();
 		}
@@ -101,7 +130,34 @@
 		{
 			sprite.atlas = originalAtlas;
 			sprite.spriteName = originalSpriteName;
+			// Without an earlier resize the size isn't ours to put back; a layout may have set it.
+			if (resized)
+			{
+				sprite.width = originalWidth;
+				sprite.height = originalHeight;
+				resized = false;
+			}
 			base.OnRestore();
+		}
+
+		private void ApplySizing()
+		{
+			if (sizing == SpriteSizing.KeepSize)
+				return;
+
+			sprite.MakePixelPerfect();
+			resized = true;
+			if (sizing != SpriteSizing.ShrinkToFit)
+				return;
+
+			float scale = Mathf.Min((float)originalWidth / sprite.width, (float)originalHeight / sprite.height);
+			if (scale >= 1f)
+				return;
+			// Both are computed first, since setting the width may change the height.
+			int width = Mathf.Max(1, Mathf.RoundToInt(sprite.width * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(sprite.height * scale));
+			sprite.width = width;
+			sprite.height = height;
 		}
 	}
 
@@ -117,9 +173,10 @@
 		/// <summary>
 		/// The button's sprite widget goes to SpriteRestore with the up sprite, so the base swaps
 		/// the atlas and the shown sprite while this class sets the button's state sprite names.
-		/// </summary>
-		public ButtonRestore(CachedJamEvent cachedEvent, UIButton button, string upSpriteName, string downSpriteName, Action onEventLoaded, Action onRestore)
-			: base(cachedEvent, button.sprite, upSpriteName, onEventLoaded, onRestore)
+		/// The base also applies the sizing, so the up sprite decides the button's size.
+		/// </summary>
+		public ButtonRestore(CachedJamEvent cachedEvent, UIButton button, string upSpriteName, string downSpriteName, Action onEventLoaded, Action onRestore, SpriteSizing sizing = SpriteSizing.PixelPerfect)
+			: base(cachedEvent, button.sprite, upSpriteName, onEventLoaded, onRestore, sizing)
 		{
 			this.button = button;
 			this.upSpriteName = upSpriteName;
